Taking the widget off the home screen is treated like a refresh today. The delete broadcast leads to an account request for a widget that no longer exists, and the answer is saved for it again. The chosen service and cached overview of a removed widget are never cleaned up.

Removing a widget should clear everything stored for it under the signed-in account and start no refresh. A refresh that is running or still waiting when its widget disappears should leave nothing behind. Other widgets, the shared service address and the existing stored keys must stay as they are.

The receiver registers for two broadcasts, `APPWIDGET_UPDATE` and `APPWIDGET_DELETED`, but `OnReceive` never asks which one it has been given. It looks only for the singular widget-id extra and takes that as a request to refresh one widget. Android puts that same extra on its delete broadcast, since it has to say which widget went away. So a removal walks straight into the refresh path, which is the opposite of what the registration suggests.

The consequence is more than a wasted redraw. When credentials are saved, the refresh builds a client and asks for the account overview, with a timeout of 60 seconds, and on success it writes the response and the time under keys carrying the id of the removed widget. Nothing shows that widget any more, so no later step has a reason to read those entries. The removal therefore costs a network call and leaves fresh data behind it.

The older entries are a second gap. Each widget has up to six preferences: the cached response, its time, the service, the service type, and the `Ban` and `Ben` values. The lines here only ever get or set them. Android hands out a new id when a widget is placed again, so the old set does not become useful later. Somebody who adds and removes widgets a few times simply collects sets of dead keys.

I want the delete action recognised first, before the extra is examined. The order matters because both broadcasts satisfy the `HasExtra` test, and putting the new check after it would never let it run. The branch reads the id, clears the stored data and returns. It is synchronous and short, so it does not need the broadcast to be kept alive, and it does not need an `AppWidgetManager` either.

Take user u1 and widget 7. Under the present lines, a delete broadcast with extra 7 passes the `HasExtra` check and becomes a refresh of widget 7; if the call succeeds, the cached response is stored again under a key ending in `-u1-7`. Under the new lines the same broadcast matches `ActionAppwidgetDeleted`, the six keys ending in `-u1-7` are removed, and the method returns without building a client. An update broadcast with extra 7 does not match the action and still reaches the refresh path.

Another route is to override `OnDeleted` and let the framework class dispatch to it. That would mean handing the intent to the base `OnReceive`, which could also trigger the base handling of updates next to the dispatch this class does for itself. I would have to check what the base provider does there before trusting it. An explicit comparison in the method that already sorts the broadcasts is smaller and leaves the update paths alone.

The clearing has to hit exactly the keys that the reads and writes use. At the moment the pattern of name, username and widget id is spelled out at every call, and six more copies would make it easy for one to drift. I prefer one small method, `GetWidgetKey`, that all of them go through. It produces the same text as the interpolations do, so a widget configured before this change finds its service and its cached response under the same keys as before.

The service address is the one thing that must not go. The comment above the client says it is stored once for all widgets rather than per user, so deleting it along with one widget would break the refresh of every other one. I leave it out of the list and say so in a comment, because an absent name in a list of names otherwise looks like an oversight.

Handling the broadcast alone still leaves a race. A refresh of widget 7 can be waiting for its answer when the user drags the widget away. The delete broadcast clears the keys, the answer arrives, and the two `Preferences.Set` calls put the response and the time back. No second delete broadcast follows, so those two entries would stay for good. The save therefore needs to know whether the widget still exists.

`GetAppWidgetInfo` answers that: it returns null for an id that is no longer bound to a provider. I ask just before saving. If the widget is gone, the method ends there, and the only thing skipped besides the save is a final push to a widget that is not on the screen. If the widget disappears right after the check, the delete broadcast is delivered afterwards and clears what was written, so both orders end with nothing stored.

The same question is worth asking at the start of `UpdateWidget`. When all widgets are refreshed, their ids are probably collected first and worked through in turn, so a slow request for one leaves time for a later one to be removed. Without a check, that later one would still cause a full request. I place it right after `_remoteViews` is created, so that the field is still rebuilt on every call and anything relying on that keeps working. Present widgets pass the check and carry on to the same steps as before.

There is one limit I accept. The keys contain the username, and the clearing uses the current one. If a second account was once used with the same widget, its entries stay, as they do when nobody is signed in at the time of removal. Finding them would mean listing the raw Android preferences and matching key endings, which relies on how Xamarin.Essentials stores its values. That is too fragile for the benefit, and the comment on the clearing method states the limit.

For other code little changes. The notification service also builds a broadcast aimed at `MojA1WidgetProvider`; it is probably an update request, and anything other than the delete action is sorted as before. A caller that asks to refresh an id with no widget behind it now gets an early end rather than a request whose result nobody sees. A delete broadcast that carried no id at all would clear keys for id 0, which is not a valid widget id, and would no longer set off a refresh of every widget.

A test should pin down four things. A delete broadcast for widget 7 removes all six entries for u1, leaves those of widget 8 and the service address alone, and makes no request. A refresh whose widget vanishes before the answer arrives saves neither the response nor the time. A refresh for an id that is already gone makes no request. And values stored under the present key format are still read by an ordinary refresh, which guards against a slip in the shared key method.

@@ -5,6 +5,7 @@
  * credentials and service selection, binds the new response and caches it with its time. Every
  * step edits one shared RemoteViews and pushes it with UpdateAppWidget, so the spinner, alerts and
  * data appear in stages. Failures are sorted by exception type and error code into alert messages.
+ * When a widget is removed from the home screen, the data stored for it is cleared.
  */
 using Android.Appwidget;
 using Android.App;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Registered as a non-exported receiver for widget update and delete broadcasts; the widget's
-    /// size and layout settings come from the provider XML named in the metadata.
+    /// size and layout settings come from the provider XML named in the metadata. An update
+    /// broadcast refreshes widgets; a delete broadcast clears what was stored for the removed one.
     /// </summary>
     [BroadcastReceiver(Label = "Moj A1", Exported = false)]
     [IntentFilter(new[] { "android.appwidget.action.APPWIDGET_UPDATE", "android.appwidget.action.APPWIDGET_DELETED" })]
@@ -42,10 +44,19 @@
         // SetAlert overloads, so those helpers only work after UpdateWidget has created it.
         private RemoteViews _remoteViews;
 
-        // Splits broadcasts into two paths: a single-widget refresh, such as the one the refresh
-        // button sends, or a refresh of every instance of this provider.
+        // Splits broadcasts into three paths: the removal of one widget, a single-widget refresh,
+        // such as the one the refresh button sends, or a refresh of every instance of this
+        // provider.
         public override async void OnReceive(Context context, Intent intent)
         {
+            // The delete broadcast carries the singular widget-id extra as well, so it has to be
+            // recognised by its action before the refresh path below can claim it.
+            if (intent?.Action == AppWidgetManager.ActionAppwidgetDeleted)
+            {
+                ClearWidgetData(intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0));
+                return;
+            }
+
             AppWidgetManager widgetManager = AppWidgetManager.GetInstance(context);
             // The system update broadcast carries the plural widget-ids extra rather than this
             // singular one, so it falls through to the else branch and OnUpdate.
@@ -69,12 +80,56 @@
             }
         }
 
+        // Removes everything stored for one widget of the current user. Entries that another
+        // account stored for the same widget have their own keys and are left alone.
+        private static void ClearWidgetData(int widgetId)
+        {
+            // WidgetServiceUriKey is left out on purpose: it is stored once for all widgets, so
+            // the remaining ones still need it.
+            var storedNames = new[]
+            {
+                WidgetCachedResponseKey,
+                WidgetCacheTimeKey,
+                WidgetServiceKey,
+                WidgetServiceTypeKey,
+                WidgetServiceBanKey,
+                WidgetServiceBenKey
+            };
+
+            foreach (var name in storedNames)
+            {
+                Preferences.Remove(GetWidgetKey(name, widgetId));
+            }
+        }
+
+        // Every per-widget key has the form name-username-widgetId, for example
+        // WidgetCachedResponseKey-u1-7, so each account and widget instance keeps its own
+        // entries.
+        private static string GetWidgetKey(string name, int widgetId)
+        {
+            return $"{name}-{SelfCareXS.Username}-{widgetId}";
+        }
+
+        // The system returns no provider info for an id whose widget has been removed.
+        private static bool IsWidgetPresent(AppWidgetManager appWidgetManager, int widgetId)
+        {
+            return appWidgetManager.GetAppWidgetInfo(widgetId) != null;
+        }
+
         // Runs in stages: wire the clicks, show the spinner, show the cached data, fetch fresh
-        // data, then on success bind and cache it. Every exit from the inner try passes through
-        // the finally block, which restores the refresh button.
+        // data, then on success bind it and, if the widget still exists, cache it. Every exit
+        // from the inner try passes through the finally block, which restores the refresh button.
         protected override async Task UpdateWidget(Context context, AppWidgetManager appWidgetManager, int widgetId, bool isManualRefresh)
         {
             _remoteViews = new RemoteViews(context.PackageName, Resource.Layout.moja1_widget);
+
+            // A widget can be removed while its refresh is still waiting for its turn; there is
+            // nothing left to draw or fetch for it then.
+            if (!IsWidgetPresent(appWidgetManager, widgetId))
+            {
+                return;
+            }
+
             // Stays true unless the API call returns; the finally block uses it to decide whether
             // the manual-refresh area stays visible.
             var hasError = true;
@@ -126,17 +181,14 @@
 
                 try
                 {
-                    // Every per-widget key has the form name-username-widgetId, for example
-                    // WidgetCachedResponseKey-u1-7, so each account and widget instance keeps its
-                    // own cache.
-                    var cachedResponse = Preferences.Get($"{WidgetCachedResponseKey}-{SelfCareXS.Username}-{widgetId}", string.Empty);
+                    var cachedResponse = Preferences.Get(GetWidgetKey(WidgetCachedResponseKey, widgetId), string.Empty);
 
                     if (!string.IsNullOrWhiteSpace(cachedResponse))
                     {
                         response = JsonConvert.DeserializeObject<AccountOverviewResponse>(cachedResponse, new JsonSerializerSettings { MaxDepth = 4 });
                         // The stored value is DateTime ticks; if none was stored the default 0
                         // makes Bind show the current time instead.
-                        var time = Preferences.Get($"{WidgetCacheTimeKey}-{SelfCareXS.Username}-{widgetId}", 0L);
+                        var time = Preferences.Get(GetWidgetKey(WidgetCacheTimeKey, widgetId), 0L);
 
                         // Shows the cached data right away, with its cache time, while the fresh
                         // request is still running.
@@ -149,14 +201,14 @@
                     // button are shown, and the finally block pushes them.
                     if (!string.IsNullOrWhiteSpace(SelfCareXS.Username) && !string.IsNullOrWhiteSpace(SelfCareXS.Password))
                     {
-                        var serviceValue = Preferences.Get($"{WidgetServiceKey}-{SelfCareXS.Username}-{widgetId}", null);
-                        var serviceTypeValue = Preferences.Get($"{WidgetServiceTypeKey}-{SelfCareXS.Username}-{widgetId}", string.Empty);
+                        var serviceValue = Preferences.Get(GetWidgetKey(WidgetServiceKey, widgetId), null);
+                        var serviceTypeValue = Preferences.Get(GetWidgetKey(WidgetServiceTypeKey, widgetId), string.Empty);
 
                         // An empty or unknown stored type fails TryParse and falls back to Mobile.
                         var serviceType = Enum.TryParse(serviceTypeValue, out SubscriberServiceType outputMode)
                                             ? outputMode : SubscriberServiceType.Mobile;
-                        var ban = Preferences.Get($"{WidgetServiceBanKey}-{SelfCareXS.Username}-{widgetId}", null);
-                        var ben = Preferences.Get($"{WidgetServiceBenKey}-{SelfCareXS.Username}-{widgetId}", null);
+                        var ban = Preferences.Get(GetWidgetKey(WidgetServiceBanKey, widgetId), null);
+                        var ben = Preferences.Get(GetWidgetKey(WidgetServiceBenKey, widgetId), null);
 
                         // A new client is made on every refresh from a base address stored once
                         // for all widgets rather than per user; the 60-second timeout ends in a
@@ -296,12 +348,20 @@
             // time.
             Bind(response, context);
 
+            // The widget can be removed while the request is running. Saving now would bring back
+            // entries that the delete broadcast has already cleared, and no second broadcast
+            // would come to clear them again.
+            if (!IsWidgetPresent(appWidgetManager, widgetId))
+            {
+                return;
+            }
+
             // Saves the fresh response and its tick time so the next refresh can show it at once.
             // A null response is written as the JSON text null, which reads back as null and makes
             // Bind show the no-data alert.
-            Preferences.Set($"{WidgetCachedResponseKey}-{SelfCareXS.Username}-{widgetId}",
+            Preferences.Set(GetWidgetKey(WidgetCachedResponseKey, widgetId),
                             JsonConvert.SerializeObject(response, new JsonSerializerSettings { MaxDepth = 4 }));
-            Preferences.Set($"{WidgetCacheTimeKey}-{SelfCareXS.Username}-{widgetId}", DateTime.Now.Ticks);
+            Preferences.Set(GetWidgetKey(WidgetCacheTimeKey, widgetId), DateTime.Now.Ticks);
 
             appWidgetManager.UpdateAppWidget(widgetId, _remoteViews);
         }
